The player profile popup takes its level, experience text and experience bar from a single moment: the values are read when the profile is shown and then stay put. The profile also leads to the reward popups, so a player who gains experience or a level while it is open keeps looking at old numbers until the profile is shown again. While the profile is open, these three should keep up with the player's current level and experience. What it displays on opening should stay as it is, and a logout must not make the closing profile display changed numbers.

Show reads the level, the current experience and the bounds of the current level from AETopMenu.self.Info, writes them into lb_lvl, lb_exp and xpBar.Progress, and keeps nothing afterwards. The one automatic refresh of these three I can find in this area is the handler attached in Start, which runs Show again when the name popup hides. That covers renaming, but nothing in it reacts to experience.

This matters because the profile is not a dead end. It has buttons that lead to the level-up rewards and the daily rewards, and either of those probably can grant experience, though what each reward contains has to be checked on their side. Other game activity may also move the value while the popup stays up. In all these cases the information source is already correct and only the text and the bar lag behind, so the gap belongs to the popup's own job of presenting that data.

Take the numbers in the existing comment: a level running from 100 to 250 with 30 experience gathered. Today the popup shows "30 / 150" and a bar at 0.2. If the player then gains 45 with the profile open, it still reads "30 / 150" at 0.2. With the change, the next Update sees 75 against the remembered 30, and the popup moves to "75 / 150" with the bar at 0.5.

A level change follows the same path. Suppose the next level runs from 250 to 450 and the player lands in it with 10 experience. At present the old level number and "30 / 150" remain. Afterwards the label takes the new level, the text becomes "10 / 200" and the bar goes to 0.05. I compare the level as well as the experience, because a player could arrive in the new level with exactly the same current experience as before, and then only the level would reveal that the span is different.

The simplest idea would be to call Show again whenever something changes, since it already serves as the refresh after renaming. I don't want that here: Show is the call that opens the profile, so using it as a frequent refresh mixes opening with redrawing, and it would redo the rank, name and icon for a change that concerns none of them. Moving the level and experience part into its own method lets Show and the live refresh share one way of formatting, so the two cannot drift apart.

An event raised by the info object would be neater than looking every frame, but I know of no such event, and introducing one would reach beyond this class. Checking in Update costs two integer comparisons while the profile is open and a single bool test otherwise. The strings are rebuilt only when a value really differs from the one on display, so an idle open profile allocates no new text. The remembered values are written in the same method that fills the labels, which means the first Update after opening has nothing to do unless something has moved in between.

The check needs to know when the popup is in use. Start already hooks OnWillShow and OnDidHide for the rename handler, so the same two callbacks can switch the following on and off. If OnWillShow happens to fire again for a popup that is already open, setting the bool a second time does no harm. While the popup is hidden, the labels are left alone, and the next Show fills them anyway.

Logging out deserves separate care. Its branch hides the profile before the request goes out, but OnDidHide probably arrives only once the hide has finished. If the reply came first and cleared the player data, a popup still on its way out would pick up the cleared values and flash them at the player. So that branch stops the following before it calls pop.Hide. An ordinary dismissal needs nothing similar, because correct numbers during its closing moment are harmless.

The opening result stays the same: identical label text, identical division for the bar, and the same source. The existing checks that a fresh profile ends in " 1" and reads "0 / 100" should therefore still hold. Rank and its icon remain tied to Show, since nothing here says that experience alone decides them. Update relies on AETopMenu.self just as Show does, so it assumes the top menu exists for as long as the profile is open.

A test should open the profile, raise the experience through the info object, let a frame pass, and expect the new text and bar progress without another Show. A second case should change the level with the current experience held equal, to pin down the level comparison. A third should start a logout, alter the values before the hide completes, and confirm that the labels keep what they had.

@@ -4,6 +4,7 @@
  * the reward popups. Renaming goes through AEPopupSavePlayerName: this popup listens for its
  * name-saved and did-hide events to refresh itself. Logging out sends a combined sync-and-logout
  * request and, in the reply, resets local login state and reloads scene 0 after a short delay.
+ * While the popup is open, the level, experience text and bar follow the player's current values.
  */
 using System;
 using AE;
@@ -28,6 +29,12 @@
 	
 	private AEPopup pop;
 	
+	// true while the popup is in use and its level and experience have to stay up to date
+	private bool followExperience;
+	// the values currently on display, compared in Update with the player's current ones
+	private int shownLevel;
+	private int shownExperience;
+	
 	void Awake () 
 	{
 		self = this;
@@ -43,9 +50,11 @@
 	{
 		// refresh the profile when the name popup hides
 		pop.OnWillShow += () => {
+			followExperience = true;
 			AEPopupSavePlayerName.self.pop.OnDidHide += Show;
 		};
 		pop.OnDidHide += () => {
+			followExperience = false;
 			AEPopupSavePlayerName.self.pop.OnDidHide -= Show;
 		};
 	}
@@ -53,6 +62,42 @@
 	void OnDestroy()
 	{
 		self = null;
+	}
+	
+	/// <summary>
+	/// Keeps level and experience current while the popup is open, for example after a reward was
+	/// collected from it. The labels are rebuilt only when one of the two values has changed.
+	/// </summary>
+	void Update()
+	{
+		if (!followExperience) {
+			return;
+		}
+		
+		var info = AETopMenu.self.Info;
+		if ((int)info.level != shownLevel || (int)info.experienceCurrent != shownExperience) {
+			ShowExperience();
+		}
+	}
+	
+	/// <summary>
+	/// Fills the level label, the experience label and the bar, and remembers the values shown so
+	/// that Update can tell when they are out of date.
+	/// </summary>
+	void ShowExperience()
+	{
+		var info = AETopMenu.self.Info;
+		var levelData = info.GetCurrentLevelData();
+		
+		shownLevel = (int)info.level;
+		shownExperience = (int)info.experienceCurrent;
+		
+		lb_lvl.text = LocalLang.findTextWithStringId("pprofile_lb_lvl") + " " + info.level;
+		// Experience is shown relative to the current level's span, for example exp_min 100,
+		// exp_max 250, current 30 gives "30 / 150" and a bar progress of 0.2.
+		var levelSpan = levelData.exp_max - levelData.exp_min;
+		lb_exp.text = info.experienceCurrent + " / " + levelSpan;
+		xpBar.Progress = ((float)info.experienceCurrent) / ((float)levelSpan);
 	}
 	
 	/// <summary>
@@ -86,11 +131,7 @@
 		lb_rank.text = Utils.ReplaceStrings("{0} {1} - {2}", LocalLang.findTextWithStringId("rank"), rank.rank, LocalLang.findTextWithStringId(rank.title) );
 		
 		lb_plr_name.text = PlayerInfo.sharedInstance.userName;
-		lb_lvl.text = LocalLang.findTextWithStringId("pprofile_lb_lvl") + " " + AETopMenu.self.Info.level;
-		// Experience is shown relative to the current level's span, for example exp_min 100,
-		// exp_max 250, current 30 gives "30 / 150" and a bar progress of 0.2.
-		lb_exp.text = AETopMenu.self.Info.experienceCurrent + " / " + (AETopMenu.self.Info.GetCurrentLevelData().exp_max - AETopMenu.self.Info.GetCurrentLevelData().exp_min);
-		xpBar.Progress = ((float)AETopMenu.self.Info.experienceCurrent) / ((float)(AETopMenu.self.Info.GetCurrentLevelData().exp_max - AETopMenu.self.Info.GetCurrentLevelData().exp_min));
+		ShowExperience();
 		icon.SetSprite(rank.icon);
 		
 		// Only LoginMode.Login shows the stored email and the logout button sprites; every other
@@ -129,6 +170,9 @@
 			break;
 			
 		case PlayerProfilePopupButton.Action.LogInOut:
+			// Stops following first, so that player data cleared by the reply never appears in the
+			// popup while it is still closing.
+			followExperience = false;
 			// The profile hides before the request is sent, so it is closed while the reply is
 			// pending.
 			pop.Hide();
